On the manual code entry screen, the only way to look up a typed code is to tap the button. The keyboard's action key does not start the lookup. The soft keyboard also stays open while the progress dialog and the result are shown, so it covers part of the screen.

Users should be able to finish typing and press Done on the soft keyboard, or Enter on a hardware keyboard, and get exactly the same lookup as the button gives. The field should stay a single line. The keyboard should close as soon as a lookup starts.

Today the whole lookup start lives inside the `_button.Click` lambda in `OnCreate`. That lambda checks that `_editText.Text` is not empty and shows the styled progress dialog. It then starts a `System.Threading.Thread` that calls `RetrieveItemDetails` and posts `_dialog.Dismiss()` back to the UI thread. Nothing is attached to the edit field apart from `TextChanged`, which toggles `_button.Enabled`. So the keyboard's action key has no handler. Whether it shows Done, Next or a newline depends on how the layout declares the field, and I cannot rely on that. In no case does it start a lookup. Someone who types a barcode has to reach past the keyboard to find the button, on a screen whose only job is entering one code.

The file already imports `Android.Views.InputMethods` but uses nothing from it. The keyboard is never dismissed, so once the dialog appears and the result toast or the next activity follows, the IME stays on top until the user closes it by hand.

To let two triggers start the same work, I move the body of the click lambda into one private method, `StartLookup`. Both the button and the edit field's `EditorAction` event call it. The alternative the code hints at is calling `_button.PerformClick()` from the editor action. That would tie the keyboard path to the button's enabled state and click plumbing for no benefit. A shared method also keeps the empty-text check, the dialog text and the thread start in one place.

While moving that body I fix one small thing it does. The worker-thread lambda reads `_editText.Text` itself, off the UI thread. The summary on `RetrieveItemDetails` says every view call happens on the UI thread, and that read breaks the rule. `StartLookup` reads the text once into a local `code` on the UI thread. It checks that local for emptiness and hands the same string to the thread. This also means that if the text changed between the tap and the thread starting, the code that gets looked up is the one that was checked.

For the keyboard, I set `ImeOptions` to `ImeAction.Done` and call `SetSingleLine(true)` in `OnCreate`. A multi-line field ignores the IME action and inserts a newline instead, so single-line mode is needed for the action to reach `EditorAction`. A barcode never needs a line break anyway. The handler accepts two inputs: `e.ActionId == ImeAction.Done`, and a hardware Enter key, where `e.Event` is non-null with `KeyCode == Keycode.Enter`.

A hardware Enter arrives as a down event and then an up event. If I started a lookup on both, a single key press would show two dialogs and run two web calls, and the second `_dialog` assignment would orphan the first dialog. So I only call `StartLookup` when there is no event, which is the soft-keyboard Done case, or when the event's action is `KeyEventActions.Down`. I mark both halves handled so the up event does not fall through to default handling. Any other action id sets `e.Handled = false`, so the system behaves as before for anything I do not recognise.

Hiding the keyboard goes in a small `HideKeyboard` helper. It asks for the `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the edit field's `WindowToken`. I null-check the manager because `GetSystemService` can return null. `StartLookup` calls the helper after the empty check and before showing the dialog, so an empty Done press leaves the keyboard up for the user to keep typing. A real lookup clears the screen for the dialog and result.

Here is a concrete case. Suppose the user types 8712345 and presses Done on the soft keyboard. Today nothing is looked up: the keyboard probably just closes or moves focus, depending on the layout, and the user still has to tap the button. With the new handler, `EditorAction` fires with `ActionId` Done and no event. `StartLookup` reads "8712345", hides the keyboard, shows the progress dialog and passes "8712345" to `RetrieveItemDetails` on the worker thread. That is exactly what the button does for the same text.

Now suppose the field is empty and the user presses Enter on a hardware keyboard. Today a multi-line field would insert a line break. Even in a single-line field nothing would happen. Now the down event reaches `StartLookup`, which returns early because `code` is empty. The up event is consumed, and the field stays empty with the keyboard still open.

`RetrieveItemDetails`, its result handling and the Up navigation stay as they are. The button keeps its enabled toggle, and its click now goes through the shared method. I keep the fully qualified `System.Threading.Thread`, because `Java.Lang` is also imported and a bare `Thread` would be ambiguous.

A test on a device or emulator should pin down several things. Done on the soft keyboard starts exactly one lookup with the typed code. A hardware Enter also starts exactly one, not two. Done on an empty field neither shows the dialog nor hides the keyboard. The keyboard is hidden once the progress dialog appears. Finally, the field no longer accepts line breaks.

@@ -40,25 +40,56 @@
 			var title = GetString(Resource.String.manualinput_title);
 			SupportActionBar.TitleFormatted = Utility.SetActionBarTitle(this, title);
 
-			// The button is enabled only while the field has text, and the click handler checks
+			// The button is enabled only while the field has text, and StartLookup checks
 			// again before starting a lookup.
 			_editText.TextChanged += (sender, e) => _button.Enabled = _editText.Text.Length > 0;
-			_button.Click += (sender, e) =>
+
+			// The keyboard's Done key (or Enter on a hardware keyboard) starts the same lookup
+			// as the button. The field is single line so the action key is not a line break.
+			_editText.ImeOptions = ImeAction.Done;
+			_editText.SetSingleLine(true);
+			_editText.EditorAction += (sender, e) =>
 			{
-				if (!string.IsNullOrEmpty(_editText.Text))
+				var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId == ImeAction.Done || isEnterKey)
 				{
-					_dialog = Utility.ShowStyledProgressDialog(this, "", GetString(Resource.String.txt_barcode_progresstext), false);
-					// The lookup blocks, so it runs on a worker thread. RetrieveItemDetails posts
-					// its result to the UI thread before the dismiss below is posted, so the
-					// result is handled first.
-					new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-					{
-						this.RetrieveItemDetails(_editText.Text);
-						RunOnUiThread(() => _dialog.Dismiss());
-
-					})).Start();
+					// A hardware Enter sends a down and an up event; only the down event starts a lookup.
+					if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+						StartLookup();
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
 				}
 			};
+
+			_button.Click += (sender, e) => StartLookup();
+		}
+
+		/// <summary>
+		/// Starts a lookup for the code in the field. Called from the button and from the keyboard's
+		/// Done key. The code is read here on the UI thread and the soft keyboard is hidden so it
+		/// does not cover the progress dialog or the result.
+		/// </summary>
+		private void StartLookup()
+		{
+			var code = _editText.Text;
+			if (string.IsNullOrEmpty(code))
+				return;
+
+			HideKeyboard();
+
+			_dialog = Utility.ShowStyledProgressDialog(this, "", GetString(Resource.String.txt_barcode_progresstext), false);
+			// The lookup blocks, so it runs on a worker thread. RetrieveItemDetails posts
+			// its result to the UI thread before the dismiss below is posted, so the
+			// result is handled first.
+			new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+			{
+				this.RetrieveItemDetails(code);
+				RunOnUiThread(() => _dialog.Dismiss());
+
+			})).Start();
 		}
 
 		/// <summary>
@@ -125,6 +156,16 @@
             }); // RunOnUiThread
 		}//RetrieveItemDetails
 
+		/// <summary>
+		/// Hides the soft keyboard opened for the code field, if any.
+		/// </summary>
+		private void HideKeyboard()
+		{
+			var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			if (inputManager != null)
+				inputManager.HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
